The text summary of an edit-feature-parameter task misleads whoever reads it. It gives the search pattern where the place searched belongs, and puts the quotation marks round the place instead of the pattern. An empty new value leaves a bare gap before the comma, and the two switches appear only as "True False" with nothing to say which is which. The summary should name the place first and then the quoted pattern, quote the new value, and label both switches. The properties should also explain which search setting is which. Settings, defaults and saved files must not change.

The fault sits in the single interpolated string that ToString returns. It writes "Edit parameter by", then SearchBy, then SearchIn in double quotes. SearchBy is a RegexValue, so it holds the text being looked for, while SearchIn says where to look. The phrase reads properly only the other way round: by some place, then the quoted text. As it stands, the quotation marks wrap the setting that needs none and leave the user's pattern bare.

The cause is easy to guess from the names. "Edit parameter by" seems to call for something named SearchBy, and the two names tell a hurried reader little about which one is the pattern. That makes the mistake likely to return if I only swap two placeholders, so I also want the properties themselves to say what they hold.

The same string has two more weaknesses. NewValue goes in without quotes, and its default is an empty string, so a freshly created task ends its change part with "value to ," and a gap. The two switches come last as bare Booleans separated by a space. Someone reading "True False" has to open the source to learn that ChangeInGeneric comes before ProcessAllInstances.

Take a task whose SearchBy prints as DIA_.*, whose SearchIn prints as Name, whose NewType prints as String, with an empty NewValue, ChangeInGeneric on and ProcessAllInstances off. After the base text, the present code gives: Edit parameter by DIA_.* "Name" - Change type to String and value to , True False. The new code gives: Edit parameter by Name "DIA_.*" - Change type to String and value to "", change in generic: True, process all instances: False. The member texts are my assumption for the example; the arrangement around them follows from the string.

A second input shows why quoting the value matters even when it is not empty. With NewValue set to steel, True and the switches off and on, the present ending is: value to steel, True, False True. That looks like three flags after a short value. The new ending is: value to "steel, True", change in generic: False, process all instances: True. The end of the value and the start of the switches can now be told apart.

I could keep everything in one interpolated string, but that string is already long enough to hide a swapped pair, and labels would make it longer. Splitting it into three small private methods, one for the search, one for the change and one for the switches, lets each phrase be read next to the settings it uses. ToString then only joins them. The methods stay private because nothing outside needs the fragments.

I also consider rewording the search phrase to something like "where the name matches", which might read more naturally. I decide against it, because it would claim matching rules that belong to RegexValue and to the code that runs the task. Keeping "Edit parameter by", "Change type to" and "and value to" leaves the familiar wording in place and limits the difference to the parts that are wrong. The separators between the parts, a spaced hyphen and then a comma before the switches, stay too.

For the switches I keep True and False instead of turning them into yes and no. The trouble is the missing label, not the word for the state, and interpolating the Boolean as before keeps the text simple. Leaving out a switch that is off would be shorter, but then a reader could not tell an off switch from one the summary forgot to mention.

Quoting has a limit that I accept. A value or pattern that itself contains a double quote still appears as typed, and a line break in the value still breaks the summary. Escaping would help there, but patterns are often full of backslashes, and an escaped pattern would no longer look like what the user entered. This text is for a person to read, not for a parser, so showing the input exactly is the better choice.

That leaves the question of who relies on the old text. The view model for this task reads and writes the six settings through their properties, and none of those names, types or accessors change. Whether any log filter or stored expectation compares the summary word for word still has to be checked, since the text does differ for every task. The GTXmlField names and the property initialisers stay as they are, so what is saved and loaded is not touched.

The comments need to carry the rule as well. The note at the top of the file already asks for a new setting to be added to ToString along with CloneFrom and Equals, so it is the right place to say how such a setting should appear: free text in quotes, switches with a label. SearchBy, SearchIn, NewValue and the two switches get short descriptions that state their role and how they appear in the summary. I keep the switch descriptions modest, because their exact effect is decided by the code that executes the task.

A test should build a task with clearly different texts for the pattern and the place, and check that the place comes directly after "Edit parameter by" and that the pattern follows in quotes. Another should leave NewValue at its default and expect an empty pair of quotes. For the switches, two tasks with opposite settings are needed, one on and off, the other off and on, so that crossed labels cannot slip through. Comparing only the part after the base text keeps such tests independent of whatever the base class reports.

@@ -5,7 +5,9 @@
  * EditFeatureParameter and tie it to EditFeatureParameterTaskVM. Each property's backing field
  * carries a GTXmlField name for serialization. CloneFrom copies the base state first and then each
  * own setting, and Clone is built on it. Equals compares the same settings, so a new setting must
- * be added to CloneFrom, Equals and ToString together.
+ * be added to CloneFrom, Equals and ToString together. ToString puts the settings into words for a
+ * reader: text typed by the user (the SearchBy pattern and NewValue) stands in double quotes, and
+ * every switch carries a label, so that no setting can be mistaken for its neighbour.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.AddParameterTask;
@@ -92,7 +94,45 @@
 		#endregion
 
 
-		public override String ToString() => $"{base.ToString()} - Edit parameter by {SearchBy} \"{SearchIn}\" - Change type to {NewType} and value to {NewValue}, {ChangeInGeneric} {ProcessAllInstances}";
+		#region Summary
+
+		/// <summary>
+		/// Describes the task for a reader: the base text, how the parameter is found, what it is
+		/// changed to, and the state of the two switches.
+		/// </summary>
+		public override String ToString() =>
+			$"{base.ToString()} - {DescribeSearch()} - {DescribeChange()}, {DescribeSwitches()}";
+
+		/// <summary>
+		/// Names the place that is searched first and the pattern second. Only the pattern is
+		/// quoted, because it is the part the user types.
+		/// </summary>
+		private String DescribeSearch()
+		{
+			return $"Edit parameter by {SearchIn} \"{SearchBy}\"";
+		}
+
+		/// <summary>
+		/// Quotes the new value, so that an empty value shows as a pair of quotes and a value with
+		/// commas or spaces does not run into the switches that follow it.
+		/// </summary>
+		private String DescribeChange()
+		{
+			return $"Change type to {NewType} and value to \"{NewValue}\"";
+		}
+
+		/// <summary>
+		/// Labels each switch and lists it whether it is on or off, so that an off switch is not
+		/// taken for a missing one.
+		/// </summary>
+		private String DescribeSwitches()
+		{
+			var generic = $"change in generic: {ChangeInGeneric}";
+			var instances = $"process all instances: {ProcessAllInstances}";
+			return $"{generic}, {instances}";
+		}
+
+		#endregion
 
 
 		[field: GTXmlField("CreoScope")]
@@ -103,18 +143,37 @@
 		[field: GTXmlField("NewType")]
 		public ParameterType NewType { get; set; }
 
+		/// <summary>
+		/// The pattern that is looked for, as typed by the user. This is the text to find, not the
+		/// place to look in; that is SearchIn. The summary shows it in quotes.
+		/// </summary>
 		[field: GTXmlField("SearchBy")]
 		public RegexValue SearchBy { get; set; } = new ("");
 
+		/// <summary>
+		/// The place where the SearchBy pattern is looked for. The summary shows it without quotes,
+		/// directly before the pattern.
+		/// </summary>
 		[field: GTXmlField("SearchIn")]
 		public SearchIn SearchIn { get; set; } 
 
+		/// <summary>
+		/// The value to give the parameter, kept as text. It is empty by default, which the summary
+		/// shows as an empty pair of quotes.
+		/// </summary>
 		[field: GTXmlField("NewValue")]
 		public String NewValue { get; set; } = "";
 
+		/// <summary>
+		/// Switch for changing the parameter in the generic. The summary labels it
+		/// "change in generic".
+		/// </summary>
 		[field: GTXmlField("ChangeInGeneric")]
 		public Boolean ChangeInGeneric { get; set; }
 
+		/// <summary>
+		/// Switch for processing all instances. The summary labels it "process all instances".
+		/// </summary>
 		[field: GTXmlField("ProcessAllInstances")]
 		public Boolean ProcessAllInstances { get; set; }
 	}
